When a client pushes its message edits and some of them conflict, the server answers with message ids only. The client still holds its losing copy and has to work out for itself what the server has now. Callers should be able to push updates and get the current server copy of each conflicting message they may read, with unreadable ones still reported. Existing callers and implementations must keep working unchanged.

The summary on IMessageFacade describes a sync loop: clients keep a local copy, then push their own edits through UpdateOfflineMessages. That method returns an IEnumerable<int> of the ids whose updates conflicted, and the loop stops there. An id tells the client that its edit lost, but not what it lost to. To repair the local copy, each caller has to write its own follow-up that walks the ids and loads each message.

I want that follow-up to exist once, next to the contract. Changing the return type of UpdateOfflineMessages would break whoever consumes the ids today, and a new interface member would force every implementation to change with it. An extension method on IMessageFacade avoids both: it needs nothing but operations the facade already offers, and any implementation or test double gets it for free. The cost is one permission check per conflict and one load per readable conflict instead of a single batched query, which I accept because conflicts are probably rare compared with ordinary updates.

The result is a dictionary from message id to OfflineMessageDTO, not a plain list of messages. A list would silently drop a conflict whose message the user can no longer read, and the client would then believe that edit had been accepted. So every conflicting id stays as a key, and its value is null when CanReadMessage says no. GetOfflineMessageById probably returns null for a message that is gone, which would reach the client the same way; that still has to be checked in the implementation. CanReadMessage is called with the user first and the message second, and since both are ints the compiler would not catch a swap.

Suppose user 7 pushes updates and messages 12 and 15 conflict, with 12 readable and 15 not. Today the caller gets 12 and 15 and nothing more. UpdateOfflineMessages keeps giving exactly that, while the new method gives 12 mapped to the server's message and 15 mapped to null. With no conflicts the dictionary is empty and no message is loaded. A repeated id is harmless, because assigning through the indexer overwrites the entry instead of throwing as Add would. I copy the ids into a List<int> before loading anything, because an IEnumerable<int> may be lazy, and a half-consumed sequence could mix applying updates with reading messages back. The copy guarantees that the server copies are read after the whole push.

A test with a fake facade should pin down that UpdateOfflineMessages is called once with the same user and updates, that an unreadable conflict keeps its key with a null value and is never loaded, and that the permission check receives its arguments in the right order. The interface summary should also point to the new method, since it currently presents the bare ids as the end of the exchange.

@@ -10,6 +10,8 @@
     /// and a null date means no date filter. Clients are expected to keep their local copy in sync
     /// through these incremental calls, then push their own edits back through
     /// UpdateOfflineMessages, which returns the ids of messages whose updates conflicted.
+    /// UpdateOfflineMessagesWithConflicts does the same push and also loads the server copy
+    /// of each conflicting message.
     /// </summary>
     public interface IMessageFacade
     {
@@ -103,4 +105,35 @@
         /// <returns>returns list of message ids for conflicting updates</returns>
         IEnumerable<int> UpdateOfflineMessages(int userId, MessageUpdatesDTO updates);
     }
+
+    /// <summary>
+    /// Conflict handling built on the operations of IMessageFacade
+    /// </summary>
+    public static class MessageFacadeExtensions
+    {
+        /// <summary>
+        /// Applies the list of updates to the server and loads the server copy of every
+        /// message whose update conflicted, so the client can correct its local copy
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="userId"></param>
+        /// <param name="updates"></param>
+        /// <returns>server copies by message id, null where the user cannot read the message</returns>
+        public static IDictionary<int, OfflineMessageDTO> UpdateOfflineMessagesWithConflicts(
+            this IMessageFacade facade, int userId, MessageUpdatesDTO updates)
+        {
+            // Finish applying the updates before any server copy is loaded
+            var conflictIds = new List<int>(facade.UpdateOfflineMessages(userId, updates));
+
+            var serverCopies = new Dictionary<int, OfflineMessageDTO>();
+            foreach (var messageId in conflictIds)
+            {
+                serverCopies[messageId] = facade.CanReadMessage(userId, messageId)
+                    ? facade.GetOfflineMessageById(messageId)
+                    : null;
+            }
+
+            return serverCopies;
+        }
+    }
 }
